Dragging content inside the editor refuses a drop into a read-only tag, but nothing stops the user from dragging text out of one. Selecting a few words inside a read-only tag and dropping them elsewhere leaves the move enabled, and a move takes the words away from where they were, so the protected text changes anyway. The move should be unavailable whenever the dragged selection takes only part of a read-only tag. Moving a read-only tag that is selected as a whole, text outside such tags, or parts of editable tags should work as it does today.

The command exists to keep drag-moves from altering read-only tags, yet it only examines one end of the move. UpdateUIState builds a document position from the drop point, opens the subdocument there, and disables the state if some anchor bookmark contains that position and its tag anchor is read-only. The selection being dragged plays no part in that decision. A move, unlike a copy, also deletes at the source, so half of what the command can do to a protected region goes unchecked.

Concretely, take a read-only tag whose bookmark runs from 10 to 20 in a document that ends at 50. The user selects 12 to 15 and drops at 40, where there is no tag. Under the present lines the bookmark does not contain 40, the Any call finds nothing, and the state keeps whatever the base command gave it, normally enabled. The three characters leave the read-only tag. What I want is a second question, asked of the selection: does it cut into a read-only tag?

The obvious rule would be to refuse any selection that touches a read-only tag, but that is too broad. Somebody rearranging a document may select a whole paragraph with a read-only tag inside it and drag it further down. The tag's text stays intact, it just sits elsewhere, and the command already raises an event asking for tags synchronization after a move, which suggests that tags are expected to change place. So I refuse only the partial case: the selection and the bookmark overlap, and the selection does not cover the bookmark completely.

With half-open ranges that is two comparisons each way. They overlap when the selection starts before the bookmark ends and the bookmark starts before the selection ends. The selection covers the bookmark when it starts at or before the bookmark's start and ends at or after its end. For 12 to 15 against 10 to 20, the first pair holds and the cover test fails, since 12 is not at or before 10, so the command is disabled. For 5 to 25, or exactly 10 to 20, the cover test holds and the tag may travel whole. For 20 to 25 there is no overlap, because 20 is not less than 20, so text directly after a tag can still be dragged.

Nested tags follow from the same rule without special treatment. If an inner tag is selected whole but sits within a larger read-only one, the inner one is covered while the outer one is cut, and Any needs only one cut to disable the command. That matches the drop side, where any read-only bookmark around the position is enough to refuse. An editable tag inside a read-only one is therefore protected by its parent in both directions.

An empty selection needs its own answer. A caret at 15 would count as overlapping 10 to 20 without covering it, and the command would go disabled although no text is at stake. I return early when start and end are equal, which leaves that case with the outcome of the drop check. A missing selection gets the same treatment.

The scan has to run in the subdocument the selection belongs to, which need not be the one at the drop point. Offsets are only comparable within one subdocument, so reusing the bookmarks already fetched for the drop could match numbers that mean different places. I open the subdocument from the selection range itself and close it again before returning, in the same begin and end pairing the drop check uses. It runs after the first pair is closed, so the two never nest, and it is skipped when the state is already disabled. The comment that places EndUpdateDocument at the end of the method has to be reworded, as it is no longer the last step.

Both checks need the same answer about a bookmark: does its tag anchor exist in the current document and is it read-only? I move that lookup into one small method so the two cannot drift apart. It keeps the comparison to true, so an absent current document or an unknown anchor still counts as not read-only. The helper must name the bookmark type, and I expect the editor's Model namespace to have a Bookmark as well as the API one, so I add an alias for the API type instead of risking an ambiguous name.

Nothing changes for the factory that creates the command with the editor and the current document service, because the new check reads the selection from the control it already has. I rely on the selection still being the dragged source when the state is updated; that is probably so, since the move needs it to know what to take, but it is worth confirming in the running editor.

A test should pin down the boundaries with a read-only tag at 10 to 20 and a drop at 40: disabled for 12 to 15, for 5 to 15 and for 15 to 25; unchanged for 10 to 20, 5 to 25, 20 to 25 and a bare caret at 15. The partial selection should also be repeated with an editable tag, where the move remains available, and a drop at 15 from a selection elsewhere should still be refused.

@@ -2,8 +2,9 @@
  * Blocks drag-moving content onto a read-only tagged region, and raises tags synchronization after
  * a move. UpdateUIState takes the drop Position and bounds-checks it against the document end. It
  * then looks for an anchor bookmark that contains the position and whose tag anchor in the current
- * document is read-only. Finding one disables the command. The subdocument scan is wrapped in a
- * begin/end update pair.
+ * document is read-only. Finding one disables the command. The command is also disabled when the
+ * dragged selection takes only part of a read-only tag. A tag that is selected whole may still be
+ * moved. Each subdocument scan is wrapped in a begin/end update pair.
  */
 using System.Linq;
 using Common;
@@ -19,6 +20,7 @@
 using DevExpress.XtraRichEdit.Model;
 using EnsureThat;
 using System;
+using Bookmark = DevExpress.XtraRichEdit.API.Native.Bookmark;
 
 namespace GalveRia.Commands.OverrideInEditor
 {
@@ -68,7 +70,7 @@
 			if (documentPosition == null)
 				return;
 
-			// Paired with EndUpdateDocument at the end. No return lies between the two calls.
+			// Paired with EndUpdateDocument after the switch. No return lies between the two calls.
 			var subDocument = documentPosition.BeginUpdateDocument();
 
 			switch (Control)
@@ -78,12 +80,16 @@
 				case var control when 
 					subDocument?.Bookmarks.Select(b => b).Where(b => b.IsAnchorBookmark()).Any(b =>
 							b.Range.Contains(documentPosition) &&
-							_currentDocumentService.CurrentDocument?.TagAnchors.TryFind(b.GetTagAnchorId())?.IsReadOnly == true) == true:
+							HasReadOnlyTagAnchor(b)) == true:
 					state.Enabled = false;
 					break;
 			}
 
 			documentPosition.EndUpdateDocument(subDocument);
+
+			// The move also deletes the dragged text at its source, so the source is tested too.
+			if (state.Enabled && SelectionCutsReadOnlyTag())
+				state.Enabled = false;
 		}
 
 		#endregion
@@ -101,5 +107,55 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// True if the selection takes a part of a read-only tag but not the whole tag.
+		/// </summary>
+		private bool SelectionCutsReadOnlyTag()
+		{
+			var selection = Control?.Document?.Selection;
+
+			if (selection == null)
+				return false;
+
+			var start = selection.Start.ToInt();
+			var end = selection.End.ToInt();
+
+			// A bare caret takes no text out of a tag.
+			if (start == end)
+				return false;
+
+			// The selection can lie in another subdocument than the drop position, so it opens its own.
+			var subDocument = selection.BeginUpdateDocument();
+
+			var cutsReadOnlyTag = subDocument?.Bookmarks.Select(b => b).Where(b => b.IsAnchorBookmark()).Any(b =>
+				IsCut(b.Range.Start.ToInt(), b.Range.End.ToInt(), start, end) &&
+				HasReadOnlyTagAnchor(b)) == true;
+
+			selection.EndUpdateDocument(subDocument);
+
+			return cutsReadOnlyTag;
+		}
+
+		/// <summary>
+		/// For a tag at 10 to 20, a selection of 12 to 15 cuts it. Selections of 5 to 25 and of
+		/// 20 to 25 do not.
+		/// </summary>
+		private static bool IsCut(int tagStart, int tagEnd, int selectionStart, int selectionEnd)
+		{
+			var overlaps = selectionStart < tagEnd && tagStart < selectionEnd;
+			var covers = selectionStart <= tagStart && tagEnd <= selectionEnd;
+
+			return overlaps && !covers;
+		}
+
+		private bool HasReadOnlyTagAnchor(Bookmark bookmark)
+		{
+			return _currentDocumentService.CurrentDocument?.TagAnchors.TryFind(bookmark.GetTagAnchorId())?.IsReadOnly == true;
+		}
+
+		#endregion
 	}
 }
